The photo step breaks or ends up in a confusing state when picking a photo does not produce a usable image. If the user backs out of the cropper, an earlier valid choice is wiped, yet the page still marks a photo as chosen. An empty or unnamed file from the picker, or denied camera or photo permission, escapes the tap handler instead of showing a message. A cached crop the system has since deleted still lets the user continue. Each case should keep the last good choice or tell the user clearly what to do.

The tap handler runs a chain of steps, any of which can fail to produce a usable image. It asks the media picker for a file, copies it into the cache under the picker's file name, and queues the cropper on the main thread. The cropper callback then writes its result straight into `vm.FilePath` and sets `vm.IsImageChoosen` to true. The continue button only checks that `FilePath` is not empty. Nothing between picking and continuing asks whether the result is real.

The cropper callback has the worst gap. If the user closes the cropper without confirming, the plugin probably returns no path. Say a user already cropped a photo, so `FilePath` points at a file, then taps again and cancels the crop. Today `croppedImage` is null, `vm.FilePath` becomes null and `vm.IsImageChoosen` stays true. The good choice is gone, the page probably still shows a photo as selected, and the continue button answers "Selecione uma foto para continuar". With the new check, an empty crop result returns early and both properties keep their earlier values.

The cache path is built with `Path.Combine(FileSystem.CacheDirectory, photo.FileName)`. Some pickers give an empty or null name. With an empty name, Path.Combine returns the cache directory itself. File.Create on a directory then throws, and with null Path.Combine throws. Either way the exception escapes an async void handler, which can take the app down. I keep the picker's name when it has one, so ordinary files are cached exactly as today. When the name is blank I generate "foto_" plus a Guid and ".jpg". A photo named "IMG_001.jpg" still lands at the cache directory joined with "IMG_001.jpg". A photo with name "" now lands at something like "foto_3f2a…jpg" instead of throwing.

A picker can also hand back a stream that yields no bytes. The copy then produces a zero-length file, the one-second delay still runs, and the cropper gets an empty image. It would probably either fail or return nothing. After the copy, `localFileStream.Length` is the size of what was written, so I check it right there. If it is zero, the user gets a short alert and the handler returns before the delay and the cropper are queued. The previous selection is not touched. The empty file stays in the cache. File.Create truncates it the next time a file with that name is picked, so I don't bother deleting it inside the open using block.

Both MediaPicker calls can throw PermissionException when the user has denied camera or photo access. That type lives in Microsoft.Maui.ApplicationModel, which the file already imports, so no new using is needed. I wrap the existing switch in a try and catch only that exception. The catch shows an alert telling the user to allow access and returns. I don't catch everything: a broad catch would hide real bugs in the copy and crop code, and the copy code has its own checks now. The comment about Cancel falling through to default stays above the try, because cancel still leaves `photo` null and nothing is copied.

The last case is at the continue button. The crop result lives under the cache directory, which the operating system may clear while the sign-up flow sits in the background. A non-empty `FilePath` whose file no longer exists would let the user move to step 4 with a dead path. After the existing empty check, I add a `File.Exists` check. If the file is missing, I reset `FilePath` to null and `IsImageChoosen` to false, so the page no longer shows a stale choice. Then I ask the user to pick again and return. The comment above the check says `FilePath` is only set by the cropper callback. That is no longer quite right once this branch clears it, so I reword it to say it is only filled by the callback.

The skip button stays as it is. Skipping is an explicit choice to go on without a photo, and its comment already says so. Later steps probably treat an empty `FilePath` as "no photo". Keeping the skip path untouched avoids changing what step 4 receives in that case.

I leave alone the rule that nothing happens at all when capture isn't supported. Offering the album on such devices would mean reworking the whole handler body. That is a separate decision about which options to offer, not about handling a bad result, so it stays as documented. The one-second delay and the unawaited BeginInvokeOnMainThread also stay. The comment already explains that the handler returns before the crop result is stored. Changing that timing is beyond this task.

A test, or a manual check on a device, should cover four cases. First, crop a photo, then cancel a second crop, and confirm that `FilePath` and `IsImageChoosen` keep their first values. Second, deny the photo permission and confirm an alert appears instead of a crash. Third, feed a picker result with an empty name and confirm the cache file gets a generated name. Fourth, delete the cached crop before tapping continue, and confirm the alert appears, `IsImageChoosen` turns false and no navigation happens. The happy path should still push step 4 as before.

@@ -92,13 +92,22 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // FilePath is only set in this page by the cropper callback, so the user cannot
+            // FilePath is only filled in this page by the cropper callback, so the user cannot
             // continue until a crop has finished.
             if (string.IsNullOrEmpty(vm.FilePath))
             {
                 await DisplayAlert("Erro", "Selecione uma foto para continuar", "OK");
                 return;
             }
+
+            // The cached crop may have been cleared by the system since it was chosen.
+            if (!File.Exists(vm.FilePath))
+            {
+                vm.FilePath = null;
+                vm.IsImageChoosen = false;
+                await DisplayAlert("Erro", "A foto selecionada não está mais disponível, selecione novamente", "OK");
+                return;
+            }
             await Shell.Current.Navigation.PushAsync(new CadastroStep04Page());
 
         }
@@ -113,22 +122,36 @@
 
                 // Cancel or a dismissed sheet falls to default, leaving photo null so nothing is
                 // copied.
-                switch (action)
+                try
                 {
-                    case "Camera":
-                        photo = await MediaPicker.Default.CapturePhotoAsync();
-                        break;
-                    case "Selecionar do album":
-                        photo = await MediaPicker.Default.PickPhotoAsync();
-                        break;
-                    default:
-                        break;
+                    switch (action)
+                    {
+                        case "Camera":
+                            photo = await MediaPicker.Default.CapturePhotoAsync();
+                            break;
+                        case "Selecionar do album":
+                            photo = await MediaPicker.Default.PickPhotoAsync();
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch (PermissionException)
+                {
+                    // Denied camera or photo access must not escape the handler.
+                    await DisplayAlert("Erro", "Permita o acesso à câmera e às fotos para escolher uma foto", "OK");
+                    return;
                 }
 
                 if(photo != null)
                 {
+                    // Some pickers return no file name; a generated one keeps the copy a real file.
+                    string nomeArquivo = photo.FileName;
+                    if (string.IsNullOrWhiteSpace(nomeArquivo))
+                        nomeArquivo = $"foto_{Guid.NewGuid():N}.jpg";
+
                     // Caminho onde o arquivo será copiado localmente
-                    string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+                    string localFilePath = Path.Combine(FileSystem.CacheDirectory, nomeArquivo);
 
                     // Copiar o arquivo para o armazenamento local
                     using (var sourceStream = await photo.OpenReadAsync())
@@ -137,12 +160,25 @@
                         using (FileStream localFileStream = File.Create(localFilePath))
                         {
                             await sourceStream.CopyToAsync(localFileStream);
+
+                            // An empty copy cannot be cropped; the previous choice is kept.
+                            if (localFileStream.Length == 0)
+                            {
+                                await DisplayAlert("Erro", "Não foi possível ler a foto selecionada", "OK");
+                                return;
+                            }
+
                             await Task.Delay(1000);
                             // The cropper is queued on the main thread and not awaited, so this
                             // handler returns before the crop result is stored.
                             MainThread.BeginInvokeOnMainThread(async () =>
                             {
                                 var croppedImage = await Cropper.Current.Crop(new CropSettings() { AspectRatioX = 1, AspectRatioY = 1, CropShape = CropSettings.CropShapeType.Oval }, localFilePath);
+                                // Closing the cropper without confirming gives no path; the
+                                // previous choice, if any, stays in place.
+                                if (string.IsNullOrEmpty(croppedImage))
+                                    return;
+
                                 vm.FilePath = croppedImage;
                                 vm.IsImageChoosen = true;
                             });
